The debug menu can put the game at 10倍速 or 60倍速, but it has no entry that slows it down again. Testers need a menu entry that brings back the speed in force before they sped up, so they can fast-forward and then carry on normally.

The menu registers two speed entries, and each one simply overwrites gameSpeed on TimeManager with a fixed value. The speed that was there before is lost at that moment, and neither entry can bring it back. Someone who fast-forwards to reach a situation then has to watch it at ten or sixty times speed, or find some way out that the menu does not offer.

The obvious alternative is a third entry that assigns a fixed normal speed, in the same shape as TIMEx10. I prefer not to, because that hard-codes a guess about which speed was in force, and the game may probably run at more than one. Remembering the value just before the first speed-up needs no such guess. The type is probably a plain enum, so a nullable field can hold it and also say whether there is anything to undo. That still has to be checked against TimeManager, along with gameSpeed being readable as well as assignable.

The order of choices matters. Say the speed is S, and the tester picks 10倍速 and then 60倍速. Today the game ends at the sixty-second value and S is gone. If I saved the speed on every choice, undoing would only return to the ten-second value, so I save it only when nothing is saved yet. The new entry then gives S back and forgets it, so a later speed-up starts from whatever speed holds then. Chosen with no earlier speed-up, the entry leaves the speed as it is.

One limit remains: if something else changes gameSpeed during a speed-up, the new entry still returns to the remembered value, which is acceptable for a debug tool. A test should pin down S, ten, sixty, restore giving S; restore alone changing nothing; and a second round from a different starting speed returning to that one. The scene setup code only assigns refDebugFunctionContent on this component, so it needs no change.

@@ -52,6 +52,7 @@
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("最終日の終わり頃にスキップ", SkipEndDay));
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("10倍速", TIMEx10));
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("60倍速", TIMEx60));
+        refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("元の速度に戻す", RestoreSpeed));
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("今日の朝に戻る", BackToday));
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("エンディング１", SetEnding1));
         refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add(new DebugFunctionData("エンディング２", SetEnding2));
@@ -110,6 +111,7 @@
     {
         TimeManager timeScr = UniqueObject<TimeManager>.instance.GetComponent<TimeManager>();
 
+        RememberSpeed(timeScr);
         // Selects TimeManager's ten-times speed value; TIMEx60 selects the sixty-times value.
         timeScr.gameSpeed = TimeManager.GameSpeed.ゲーム中の１秒を10秒;
     }
@@ -118,7 +120,26 @@
     {
         TimeManager timeScr = UniqueObject<TimeManager>.instance.GetComponent<TimeManager>();
 
+        RememberSpeed(timeScr);
         timeScr.gameSpeed = TimeManager.GameSpeed.ゲーム中の１秒を60秒;
+    }
+
+    // Speed in force before TIMEx10 or TIMEx60 was chosen; null when there is nothing to restore.
+    TimeManager.GameSpeed? speedBeforeDebug = null;
+
+    void RememberSpeed(TimeManager timeScr)
+    {
+        // Keeps the first value, so that 10x followed by 60x still restores the speed before both.
+        speedBeforeDebug = speedBeforeDebug ?? timeScr.gameSpeed;
+    }
+
+    void RestoreSpeed()
+    {
+        TimeManager timeScr = UniqueObject<TimeManager>.instance.GetComponent<TimeManager>();
+
+        // Without an earlier speed-up the current speed is kept.
+        timeScr.gameSpeed = speedBeforeDebug ?? timeScr.gameSpeed;
+        speedBeforeDebug = null;
     }
 
     void AddCharTest()
